The demonstration of saving and loading UI-only settings does not demonstrate anything yet. Saving reports success once the settings folder exists, although the settings object is never stored, and loading always hands back an empty result. A dialog therefore forgets its state while being told it was kept.

Settings saved under a file name should come back when loaded by that name, also after a restart. Saving should report success only when the settings are stored and can be read again, and a failed save must not damage what was stored earlier. Missing or unreadable settings should still load as an empty result, without an exception.

The two UI settings methods promise something they do not do. SaveUISettings builds a FileInfo from DefaultDirectory and the file name, throws that object away, creates the directory and returns true. The settingsObject parameter is never touched. LoadUISettings ignores its fileName completely and returns default.

The true from SaveUISettings is the worse half. A caller that checks the result learns only that a folder could be created, and has no way to notice that its data is gone. The null from LoadUISettings then looks like a first run, every time. Any dialog code that restores its state is probably never exercised with real data.

A small example shows it. If I save the integer 5 under "count.json", the present lines return true, and LoadUISettings<int>("count.json") returns 0, the default of int. With the new lines the file holds the text 5, and the same load returns 5. For a class with a Width of 640, the present load gives null; the new one gives an instance whose Width is 640.

The obvious cheaper route is a dictionary in the service, keyed by file name. I reject it because the existing lines already point to disk: there is a per-user DefaultDirectory, a FileInfo and a CreateDirectory call. A dictionary would also hand back the same object reference that was saved, so a dialog could change the "stored" settings by accident, and nothing would survive a restart, which is the case worth demonstrating.

For the format I choose JSON through System.Text.Json. The T? on an unconstrained type parameter is C# 9 syntax, so the project probably targets .NET 5 or later, where that library ships with the platform. XmlSerializer is the other candidate, but it insists on public types and rejects dictionaries, and settings classes beside an internal service may well be internal themselves. If the project turns out to target .NET Framework, the choice has to be checked again.

Default JSON options would fail on a very ordinary UI value. WPF uses NaN for a Width or Height that has not been set, and a plain JSON number cannot express that, so the serializer throws. Allowing named floating-point literals stores it as the string "NaN" and reads it back. I also write enums by name, because a number silently changes its meaning when someone reorders the members while working on a dialog. Saving and loading must agree on both points, so they share one options object.

Serializing without an exception is not enough to justify returning true. A settable property of an interface type can be written but not recreated, so the save would look fine and the later load would come back empty. I therefore read the JSON back into the object's own runtime type before anything reaches the disk. The cost is one extra instance of the settings type per save, with its constructor running once more, which is acceptable for small dialog settings. This proves the text can be read; it does not compare every value, and a property without a setter or matching constructor parameter is still not restored.

Writing straight over the old file would put earlier settings at risk if the write stops halfway. I write to a neighbouring file with a .tmp suffix and move it over the target afterwards. Whatever fails before the move leaves the previous file as it was. The temporary file is deleted in a finally block; after a successful move there is nothing left to delete, and File.Delete does not mind a missing file.

The exception behaviour should stay where callers have it today. SaveUISettings resolves the path before its try block, so a null file name throws ArgumentNullException, and I keep the resolution there. LoadUISettings never throws at present, whatever it is given, so its path resolution goes inside the try. A null name, a missing file, a locked file and broken JSON all end in default.

A null settingsObject returns true today, and it still does. It is stored as the JSON literal null, and the read-back is skipped because there is no runtime type to ask for. Loading it gives null for a class. For a value type such as int the literal cannot be converted, the exception is caught, and the result is 0, again the default.

Two odd file names deserve care. A name with a subfolder in it returns true today, so the parent folder of the resolved file is created as well as DefaultDirectory; otherwise that call would begin to fail for no good reason. An empty name resolves to the settings folder itself. Because DefaultDirectory is created first, the move onto an existing folder fails and the save returns false, which is right, since nothing can be stored under that name.

Callers will notice three things. Loading now returns real objects, so restore code starts to run. Saving can now return false for reasons other than the folder, such as a type that does not survive the round trip or a file that cannot be written. And real files appear in the user's roaming application data. The signatures do not change, so existing calls still compile.

One limit stays with the caller: the type asked for on load should be the type that was saved. A JSON object read into an unrelated class usually yields an instance with its defaults, because unknown properties are skipped. I could store a type name beside the data and compare it, but that would break files whenever a settings class is renamed or moved, which is too much for a demonstration service. The summary on LoadUISettings says it instead.

A test should save an object with a plain number, a NaN size and an enum value, load it through a second service instance, and compare the three. It should then try to save an object that cannot be read back under the same name, expect false, and check that the first object still loads. Beyond that I want a missing file and a file with broken text to load as null, and no .tmp file left behind after either kind of save. These tests touch the real per-user folder, so they need unique file names and should delete them afterwards.

@@ -6,6 +6,10 @@
  * before then. Color picking and the demo notice are message boxes from the shared WPF message
  * service, owned by the main window. A small report type pairs a property name with an error
  * message for validation.
+ *
+ * UI-only settings are the exception to the in-memory rule: SaveUISettings writes them as JSON
+ * files below the user's application data folder and LoadUISettings reads them back, so dialogs
+ * can restore their state after a restart.
  */
 using Mitero.Shared;
 using Mitero.Shared.Langs;
@@ -19,6 +23,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Windows;
 
 namespace Mitero.SweptPathUI.DummyServices
@@ -33,6 +39,27 @@
         private const int VERSION = 1;
 
         /// <summary>
+        /// Appended to the name of a UI settings file while its new content is being written.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Used for both saving and loading UI settings, so that everything written by one can be
+        /// read by the other.
+        /// </summary>
+        private static readonly JsonSerializerOptions uiSettingsOptions = new()
+        {
+            WriteIndented = true,
+
+            // WPF uses NaN for a width or height that is not set; a plain JSON number cannot
+            // express it.
+            NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
+
+            // Names keep their meaning when the members of an enum are reordered, numbers do not.
+            Converters = { new JsonStringEnumConverter() }
+        };
+
+        /// <summary>
         /// GetLineTypes returns a new list built from this array, so callers can change their copy
         /// without touching it.
         /// </summary>
@@ -45,7 +72,8 @@
 
         /// <summary>
         /// Per-user roaming application data folder with three fixed subfolders; the path is
-        /// rebuilt on every access.
+        /// rebuilt on every access. UI settings files are stored here; the folder is created by
+        /// the first save.
         /// </summary>
         private static string DefaultDirectory => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BrimeRix", "SweptPath", "UISettings");
 
@@ -233,6 +261,54 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Resolves the name of a UI settings file against DefaultDirectory. The file need not
+        /// exist; a name that is null or not a valid path throws.
+        /// </summary>
+        private static FileInfo GetUISettingsFile(string fileName)
+        {
+            return new FileInfo(Path.Combine(DefaultDirectory, fileName));
+        }
+
+        /// <summary>
+        /// Converts the settings to JSON and throws when that JSON cannot be read back into the
+        /// type of the settings object.
+        /// </summary>
+        private static string SerializeUISettings(object settingsObject)
+        {
+            var json = JsonSerializer.Serialize(settingsObject, uiSettingsOptions);
+
+            // Some types can be written but not recreated, for example those with a settable
+            // property of an interface type. Reading the text here reveals that on saving instead
+            // of on the next load. Null has no type to check and is stored as it is.
+            if (settingsObject != null)
+            {
+                _ = JsonSerializer.Deserialize(json, settingsObject.GetType(), uiSettingsOptions);
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// Replaces the content of the file in one step, so a write that fails halfway leaves the
+        /// earlier settings intact.
+        /// </summary>
+        private static void WriteUISettingsFile(FileInfo file, string json)
+        {
+            var tempPath = file.FullName + TEMP_SUFFIX;
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                File.Move(tempPath, file.FullName, true);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete, and Delete accepts a
+                // missing file.
+                File.Delete(tempPath);
+            }
+        }
+
         private void Upgrade()
         {
             var ver = SweptSettings.Version;
@@ -310,23 +386,50 @@
 
         #region Demonstration of saving/loading UI only settings
 
+        /// <summary>
+        /// Reads the settings that SaveUISettings stored under the same file name. T should be the
+        /// type that was saved. Returns default(T), which is null for reference types, when there
+        /// are no stored settings or they cannot be read.
+        /// </summary>
         public T? LoadUISettings<T>(string fileName)
         {
-            // Returns default(T), which is null for reference types, so callers receive no stored
-            // settings.
+            try
+            {
+                var file = GetUISettingsFile(fileName);
+                if (file.Exists)
+                {
+                    return JsonSerializer.Deserialize<T>(File.ReadAllText(file.FullName), uiSettingsOptions);
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable settings count as missing, so the caller falls back to its own
+                // defaults and the next save replaces the file.
+            }
             return default;
         }
 
-
+        /// <summary>
+        /// Stores the settings as a JSON file that LoadUISettings can read. Returns true only when
+        /// the file has been written; after a failure any earlier settings are still in place.
+        /// </summary>
         public bool SaveUISettings(object settingsObject, string fileName)
         {
-            _ = new FileInfo(Path.Combine(DefaultDirectory, fileName));
+            // Resolved outside the try block: an invalid file name is a mistake of the caller and
+            // throws instead of returning false.
+            var file = GetUISettingsFile(fileName);
 
             try
             {
-                // Returns true once the directory exists; CreateDirectory does not fail when the
-                // folder is already there, and any exception yields false.
+                var json = SerializeUISettings(settingsObject);
+
+                // CreateDirectory does not fail when the folder is already there. The second call
+                // covers file names that contain a subfolder.
                 _ = Directory.CreateDirectory(DefaultDirectory);
+                file.Directory?.Create();
+
+                // Any exception up to here or from the write itself yields false.
+                WriteUISettingsFile(file, json);
                 return true;
             }
             catch (Exception)
